The import form's bindable properties are written out longhand: every setter repeats the same store-and-notify steps and spells its own name as a string literal. About seventeen near-identical setters make it easy to mistype a name or forget a notification, and hard to tell which properties notify only on change and which notify on every assignment. Collapse the repetition so each property states its behaviour in one line. Bindings must see exactly the notifications they get today, including the ordering between the ODV selector and ODV1Enabled.

The form region of this partial class holds three progress properties and sixteen option properties. The progress ones, IsProgressVisible, IsProgressIndeterminate and ProgressText, compare the incoming value with the backing field and return early when they match. Otherwise they store the value and call OnPropertyChanged with their own name as a literal. The others, from updateInsData down to updateDSODDL, store the value and notify on every assignment. Each setter takes four or five lines of braces for two lines of logic, and each carries a hand-typed copy of the property name.

The duplication causes the risk. A renamed property whose literal is not updated keeps compiling, but it quietly raises a notification the view does not listen for. Because the pattern is copied so often, a reader also has to read each setter to see which of the two behaviours it has. That difference matters: the top three are throttled because progress updates arrive in bursts, and the rest notify every time. The doc comments explain this, but the code does not make it obvious.

I plan two private generic helpers in the class. One stores and always notifies, and the other notifies only when the value differs. Both take the backing field by ref and get the property name through CallerMemberName. Called from inside a property's setter, the compiler fills in that property's name, which is the same string every setter passes now. After that, each setter is a single call, and the choice of helper states the notification policy. The needed usings, System.Collections.Generic and System.Runtime.CompilerServices, go at the top.

The code offers two other routes, and I rejected both. ViewModelBase probably comes from ReactiveUI, since the file imports it, so RaiseAndSetIfChanged may be available. But that helper only ever notifies on change. Using it for the option properties would drop the repeated notifications they raise today. Those may matter when a binding or a test reassigns the same selector value. Its exact signature on this base class also still has to be checked. A second route is nameof in each existing setter. That removes the magic strings but keeps all the boilerplate, so it only does half the job.

The equality check in the change-only helper needs care. It uses the default equality comparer for T. For bool that is plain value equality, the same as != now. For string, the default comparer calls string.Equals, an ordinal comparison of contents, which is what the string != operator does. Two null strings compare equal and a null against a non-null does not, matching the current behaviour. The comment inside ProgressText about equal but separate string instances still describes the outcome, but its mention of != no longer matches the code, so I reword it around the comparer.

updateODV_1_DDL needs the most attention. Its setter stores, notifies under its own name, and then switches on the freshly stored value to set ODV1Enabled. The comment there says listeners that react to the selector's notification still see the old ODV1Enabled. To keep that, the setter calls the always-notify helper first and only then runs the switch, so the order of store, selector notification and dependent update stays the same. I also merge the two identical arms for 0 and 1 into one shared case. Values other than 0, 1 and 2 still match no arm, so ODV1Enabled keeps its previous value, as its comment promises.

Walking it through: take ODV1Enabled currently false and assign 2 to updateODV_1_DDL. Today the field becomes 2, "updateODV_1_DDL" is raised, the switch hits case 2, and the ODV1Enabled setter stores true and raises "ODV1Enabled". Under the helper, the field becomes 2 and CallerMemberName supplies "updateODV_1_DDL" for the same first notification. The switch then runs unchanged, and ODV1Enabled, now also a one-line helper call, stores true and raises "ODV1Enabled". That is the same two notifications in the same order. Assigning 3 afterwards raises only the selector notification in both versions and leaves ODV1Enabled true.

For a progress example, set ProgressText to "x" twice. Today the first call stores and raises "ProgressText", and the second finds _progressText equal to value and does nothing. With the change-only helper the first call finds the comparer reports a difference, stores and notifies. The second finds them equal and returns before touching the field. Setting updateInsData to true twice raises two notifications today and two afterwards, since that property uses the always-notify helper.

Passing the field by ref needs the backing members to be fields, not properties. The underscore naming and the way every setter assigns them directly suggest they are plain fields declared in another part of this partial class. I expect that to hold, but the compiler will confirm it. No property names, types or accessibility change, so callers such as the dialog's own code and tests that set StatusText, updateEFSDDL or updateSZVTD_DDL compile and behave as before.

I leave FileViewModel alone. It has its own OnPropertyChanged and only one notifying property, cntImported. Pulling it onto the outer class's helpers would not work because it is a separate type with its own event, and giving it a copy of the helper for a single setter removes no duplication. The other records in the region have no notification logic at all.

The helpers are private and get distinctive names so they are unlikely to collide with members in the sibling partial files or the base class. They sit in a small region of their own just after the nested classes and before the form properties that use them. Their doc comments state the two policies in plain words, keeping the generic angle brackets out of XML doc text so they do not produce malformed-comment warnings.

The file header says the form properties all pass their own name to OnPropertyChanged. That stays true, since the name still reaches OnPropertyChanged, now supplied by the compiler. The summary above updateInsData about notifying on every assignment and the one above updateDSODDL about storing without a range check both still describe the behaviour, because the always-notify helper does no validation and no comparison.

A test should pin down the notification contract rather than the implementation. Subscribe to PropertyChanged on a fresh view model. Assigning the same ProgressText twice should yield one event, and assigning the same updateStaffData twice should yield two, both carrying the exact property name. For the selector, assigning 2 should produce "updateODV_1_DDL" then "ODV1Enabled" in that order, with ODV1Enabled still false when the first event fires. Assigning -1 afterwards should leave ODV1Enabled true.

The result is a shorter region where the notification policy is stated once per property, the names cannot drift from their properties, and observable behaviour is unchanged, including the ordering between the ODV selector and its dependent flag.

@@ -7,6 +7,8 @@
  * updateODV_1_DDL also sets ODV1Enabled, so the two must be read together.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -113,6 +115,29 @@
             public string insurer { get; set; }
         }
         #endregion Классы
+        #region Уведомления
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property on every call,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            field = value;
+            OnPropertyChanged(propName);
+        }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property only when it
+        /// differs from the stored one, using the default equality comparer of the type, so
+        /// strings are compared by contents.
+        /// </summary>
+        private void StoreAndNotifyIfChanged<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propName);
+        }
+        #endregion
         #region Начало формы
         /// <summary>
         /// Like IsProgressIndeterminate and ProgressText below, this notifies only when the new
@@ -122,42 +147,21 @@
         public bool IsProgressVisible
         {
             get { return _isProgressVisible; }
-            set
-            {
-                if (_isProgressVisible != value)
-                {
-                    _isProgressVisible = value;
-                    OnPropertyChanged("IsProgressVisible");
-                }
-            }
+            set { StoreAndNotifyIfChanged(ref _isProgressVisible, value); }
         }
 
         public bool IsProgressIndeterminate
         {
             get { return _isProgressIndeterminate; }
-            set
-            {
-                if (_isProgressIndeterminate != value)
-                {
-                    _isProgressIndeterminate = value;
-                    OnPropertyChanged("IsProgressIndeterminate");
-                }
-            }
+            set { StoreAndNotifyIfChanged(ref _isProgressIndeterminate, value); }
         }
 
         public string ProgressText
         {
             get { return _progressText; }
-            set
-            {
-                // For strings, != compares contents, so assigning an equal but separate string
-                // instance raises no notification.
-                if (_progressText != value)
-                {
-                    _progressText = value;
-                    OnPropertyChanged("ProgressText");
-                }
-            }
+            // The default string comparer compares contents, so assigning an equal but separate
+            // string instance raises no notification.
+            set { StoreAndNotifyIfChanged(ref _progressText, value); }
         }
         /// <summary>
         /// This and every property below it notify on each assignment, even when the value is
@@ -166,101 +170,57 @@
         public bool updateInsData
         {
             get { return _updateInsData; }
-            set
-            {
-                _updateInsData = value;
-                OnPropertyChanged("updateInsData");
-            }
+            set { StoreAndNotify(ref _updateInsData, value); }
         }
         public bool updateStaffData
         {
             get { return _updateStaffData; }
-            set
-            {
-                _updateStaffData = value;
-                OnPropertyChanged("updateStaffData");
-            }
+            set { StoreAndNotify(ref _updateStaffData, value); }
         }
         public bool transactionCheckBox
         {
             get { return _transactionCheckBox; }
-            set
-            {
-                _transactionCheckBox = value;
-                OnPropertyChanged("transactionCheckBox");
-            }
+            set { StoreAndNotify(ref _transactionCheckBox, value); }
         }
         public int updateEFSDDL
         {
             get { return _updateEFSDDL; }
-            set
-            {
-                _updateEFSDDL = value;
-                OnPropertyChanged("updateEFSDDL");
-            }
+            set { StoreAndNotify(ref _updateEFSDDL, value); }
         }
         public string DirectoryText
         {
             get { return _directoryText; }
-            set
-            {
-                _directoryText = value;
-                OnPropertyChanged("DirectoryText");
-            }
+            set { StoreAndNotify(ref _directoryText, value); }
         }
         public bool errorListBtn_Visible
         {
             get { return _errorListBtn_Visible; }
-            set
-            {
-                _errorListBtn_Visible = value;
-                OnPropertyChanged("errorListBtn_Visible");
-            }
+            set { StoreAndNotify(ref _errorListBtn_Visible, value); }
         }
         public string StatusText
         {
             get { return _StatusText; }
-            set
-            {
-                _StatusText = value;
-                OnPropertyChanged("StatusText");
-            }
+            set { StoreAndNotify(ref _StatusText, value); }
         }
         public string StatusColor
         {
             get { return _StatusColor; }
-            set
-            {
-                _StatusColor = value;
-                OnPropertyChanged("StatusColor");
-            }
+            set { StoreAndNotify(ref _StatusColor, value); }
         }
         public int updateSZVTD_DDL
         {
             get { return _updateSZVTD_DDL; }
-            set
-            {
-                _updateSZVTD_DDL = value;
-                OnPropertyChanged("updateSZVTD_DDL");
-            }
+            set { StoreAndNotify(ref _updateSZVTD_DDL, value); }
         }
         public int updateSZVM_DDL
         {
             get { return _updateSZVM_DDL; }
-            set
-            {
-                _updateSZVM_DDL = value;
-                OnPropertyChanged("updateSZVM_DDL");
-            }
+            set { StoreAndNotify(ref _updateSZVM_DDL, value); }
         }
         public int updateDSW3_DDL
         {
             get { return _updateDSW3_DDL; }
-            set
-            {
-                _updateDSW3_DDL = value;
-                OnPropertyChanged("updateDSW3_DDL");
-            }
+            set { StoreAndNotify(ref _updateDSW3_DDL, value); }
         }
         /// <summary>
         /// Selector whose setter also drives ODV1Enabled.
@@ -270,15 +230,14 @@
             get { return _updateODV_1_DDL; }
             set
             {
-                _updateODV_1_DDL = value;
-                OnPropertyChanged("updateODV_1_DDL");
+                StoreAndNotify(ref _updateODV_1_DDL, value);
                 // The switch reads the value back after it is stored and after this property's
                 // notification has gone out. Listeners reacting to that notification therefore
                 // still see the old ODV1Enabled. For 0 or 1 it becomes false, and for 2 it becomes
                 // true. Any other value, such as 3 or -1, leaves ODV1Enabled as it was.
                 switch (updateODV_1_DDL)
                 {
-                    case 0: ODV1Enabled = false; break;
+                    case 0:
                     case 1: ODV1Enabled = false; break;
                     case 2: ODV1Enabled = true; break;
                 }
@@ -292,11 +251,7 @@
         public bool ODV1Enabled
         {
             get { return _ODV1Enabled; }
-            set
-            {
-                _ODV1Enabled = value;
-                OnPropertyChanged("ODV1Enabled");
-            }
+            set { StoreAndNotify(ref _ODV1Enabled, value); }
         }
         /// <summary>
         /// This and updateStajSZV_STAJ are independent flags; neither setter touches the other or
@@ -305,20 +260,12 @@
         public bool updatePayFeeSZV_STAJ
         {
             get { return _updatePayFeeSZV_STAJ; }
-            set
-            {
-                _updatePayFeeSZV_STAJ = value;
-                OnPropertyChanged("updatePayFeeSZV_STAJ");
-            }
+            set { StoreAndNotify(ref _updatePayFeeSZV_STAJ, value); }
         }
         public bool updateStajSZV_STAJ
         {
             get { return _updateStajSZV_STAJ; }
-            set
-            {
-                _updateStajSZV_STAJ = value;
-                OnPropertyChanged("updateStajSZV_STAJ");
-            }
+            set { StoreAndNotify(ref _updateStajSZV_STAJ, value); }
         }
         /// <summary>
         /// Like the other selector properties above, except updateODV_1_DDL, this only stores and
@@ -327,11 +274,7 @@
         public int updateDSODDL
         {
             get { return _updateDSODDL; }
-            set
-            {
-                _updateDSODDL = value;
-                OnPropertyChanged("updateDSODDL");
-            }
+            set { StoreAndNotify(ref _updateDSODDL, value); }
         }
         #endregion
     }
